AddIn settings can only be read and written as raw strings. Every piece of code that needs an on/off switch, a number or a choice from a fixed set has to parse the stored text itself and pick its own fallback. That repeats the same error-prone work and lets a hand-edited or corrupt value throw at the caller. Callers should be able to read a setting directly as a boolean, an integer or an enum value, falling back to a given default when the value is missing or invalid. They should also be able to store booleans and integers in one consistent textual form.

The settings part of the `IToolboxCore` contract has four members. `SetAddInSetting` has one overload that stores a single string and one that joins a string array with a separator. `GetAddInSetting` has one overload that returns a string or its default and one that splits the stored value by a separator. Everything is text. In the program, the settings form and the model logic consume these members. For example, the log level is read with `GetAddInSetting("LogLevel", "< not found >")` and written from a combo box's `SelectedItem.ToString()`. Any consumer that wants a flag, a count or an enum has to parse the returned string itself.

That parsing is where the weakness sits. A value edited by hand in the configuration file, or a setting that was never saved, comes back as arbitrary text or as the default the caller passed in. Each caller then decides on its own whether to use `bool.Parse` or `TryParse`, whether case matters, and which culture to use for numbers. Callers that reach for `Parse` throw on bad input. Callers that use the current culture can write a number that another locale later reads differently. The interface describes what settings are but offers no typed view of them.

The obvious way to add this is more members on `IToolboxCore` itself. But `AddinBase` implements the interface directly, so every new member would force changes in that class too. The add-in derives from `MarshalByRefObject` and probably targets the classic framework, where default interface implementations are not available. Extension methods on `IToolboxCore` give the same call syntax to every holder of the interface, including code that reaches it through `IToolboxAddin.Core`. They are built entirely on the existing string members, so implementers do not change at all. I put them in a static class in the same file and namespace, so anyone already importing `Toolbox.Core.Interfaces` gets them without a new using.

The readers are `GetAddInSettingBool`, `GetAddInSettingInt` and a generic `GetAddInSettingEnum<TEnum>`. Each fetches the raw value with an empty fallback and tries to parse it. If parsing fails, the caller's default is returned. `bool.TryParse` already ignores case and surrounding whitespace and returns false for null. For integers I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which also tolerates surrounding whitespace. For enums I use the case-insensitive `Enum.TryParse` and additionally require `Enum.IsDefined`. Without that check, a numeric string such as "42" would parse into an enum value that names nothing. The enum method is constrained to `struct` because `Enum.TryParse` demands it, although a non-enum struct still throws `ArgumentException` at run time, as the framework does.

For writing, I add `SetAddInSetting` extension overloads taking `bool` and `int`. Booleans are stored as lowercase "true"/"false" rather than the "True"/"False" that `ToString()` produces, and integers are stored with the invariant culture. Both forms round-trip through the readers. Overload resolution keeps existing calls safe. C# only considers extension methods when no instance method applies, so every current call with a string, an array and separator, or even a literal null still binds to the interface member exactly as today. Inside the extensions, the call `core.SetAddInSetting(setting, "true")` binds to the instance string overload, so there is no recursion.

Two examples show the difference. Suppose a key holds "True ". Today `GetAddInSetting(key)` returns "True " and the caller must trim and compare case-insensitively. With the new reader, `GetAddInSettingBool(key, false)` returns true. Suppose instead the key holds "abc". Today a caller using `int.Parse` throws a `FormatException`. With `GetAddInSettingInt(key, 5)` it gets 5. A missing key yields the empty string from the underlying getter, which fails every parse and so also falls back to the given default.

Edge cases: an enum default that is itself undefined is returned unchanged, because it is the caller's choice. Flag combinations such as "A, B" are rejected by `IsDefined` and fall back to the default. I accept that, since the settings here are single choices. The readers never call the separator overload, so list-style settings such as the model technology entries keep working exactly as before.

Nothing else in the interface changes. No member is renamed, no default value changes, and nothing is written in a new format for existing keys. I add short remarks to the single-value `SetAddInSetting` and `GetAddInSetting` documentation pointing to the typed helpers, so readers of the contract find them. The file needs `System` for `Enum` and `System.Globalization` for the culture and number styles.

A test should pin down the round trip: setting true, false and a negative integer, then reading them back. It should check that case and whitespace are tolerated for booleans and enum names, that undefined numeric enum values and garbage integers fall back to the default, and that a missing key returns the supplied default. It should also check that an ordinary string `SetAddInSetting` call still reaches the implementation unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Toolbox.Core.Model;
 
 namespace Toolbox.Core.Interfaces
@@ -64,6 +66,9 @@
 		/// </summary>
 		/// <param name="setting">setting key</param>
 		/// <param name="value">setting value</param>
+		/// <remarks>
+		/// Boolean and integer values can be stored through the typed overloads in <see cref="ToolboxCoreSettingsExtensions"/>.
+		/// </remarks>
 		void SetAddInSetting(string setting, string value);
 
 		/// <summary>
@@ -72,6 +77,9 @@
 		/// <param name="setting">setting key</param>
 		/// <param name="defaultValue">default value</param>
 		/// <returns>setting value or its default value</returns>
+		/// <remarks>
+		/// Typed readers (boolean, integer, enum) are provided by <see cref="ToolboxCoreSettingsExtensions"/>.
+		/// </remarks>
 		string GetAddInSetting(string setting, string defaultValue = "");
 
 		/// <summary>
@@ -83,4 +91,53 @@
 		/// <returns>string array of setting values or array with default value</returns>
 		string[] GetAddInSetting(string setting, string defaultValue, string separator);
 	}
+
+	/// <summary>
+	/// Typed access to AddIn settings built on top of <see cref="IToolboxCore"/>.
+	/// </summary>
+	public static class ToolboxCoreSettingsExtensions
+	{
+		/// <summary>
+		/// Get AddIn setting as boolean or its default value when missing or invalid.
+		/// </summary>
+		public static bool GetAddInSettingBool(this IToolboxCore core, string setting, bool defaultValue = false)
+		{
+			bool result;
+			return bool.TryParse(core.GetAddInSetting(setting, ""), out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Get AddIn setting as integer or its default value when missing or invalid.
+		/// </summary>
+		public static int GetAddInSettingInt(this IToolboxCore core, string setting, int defaultValue = 0)
+		{
+			int result;
+			return int.TryParse(core.GetAddInSetting(setting, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Get AddIn setting as enum value (case-insensitive name) or its default value when missing or undefined.
+		/// </summary>
+		public static TEnum GetAddInSettingEnum<TEnum>(this IToolboxCore core, string setting, TEnum defaultValue) where TEnum : struct
+		{
+			TEnum result;
+			return Enum.TryParse(core.GetAddInSetting(setting, ""), true, out result) && Enum.IsDefined(typeof(TEnum), result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Saves boolean addin setting as "true" or "false".
+		/// </summary>
+		public static void SetAddInSetting(this IToolboxCore core, string setting, bool value)
+		{
+			core.SetAddInSetting(setting, value ? "true" : "false");
+		}
+
+		/// <summary>
+		/// Saves integer addin setting using invariant culture.
+		/// </summary>
+		public static void SetAddInSetting(this IToolboxCore core, string setting, int value)
+		{
+			core.SetAddInSetting(setting, value.ToString(CultureInfo.InvariantCulture));
+		}
+	}
 }
